When the search, the picked category and the ticked authors together leave few or no notes on a person's record, the reader has no single way back to the full list. Each one has to be undone separately, and the "no notes" message offers only words. Please give readers one action that lifts all three at once, both under the empty message and in the footer beneath a narrowed list. It should appear only when notes are actually being held back, leave the chosen sort order alone, and keep the page's export in step.

The notes card narrows its list by three independent things: the text in `_query`, the id in `_category` and the names in `_authors`. When they combine to exclude everything, the card draws an `nfeed-empty` block with a title from `EmptyTitle` and a line from `EmptyNote`, and then closes. Both are plain text. The same is true of the footer, which receives the category name, the query and the authors, so it can put the narrowing into words, but it gives the reader nothing to press.

The cause is simply that no handler covers the three fields together. The only place that puts them all back at once is the branch in `OnParametersSetAsync` that runs when a different person arrives, and that is no help to someone who wants to stay on this record. A reader who searched, picked a category and ticked two authors has to remember all of that and unwind it piece by piece, which is most annoying exactly when the list is empty and it is unclear which choice is to blame.

I want one button, "Clear filters", in the two spots where the card already talks about the narrowing: under the empty message and at the end of the footer. I considered putting it in the filter menu instead, but a reader facing an empty list would have to open a menu to find it, and the search text and the category are not things one naturally looks for under a heading about authors. Beside the message is where the question arises.

The next decision is when to offer it. Testing whether any of the three fields is set looks obvious, but it gives a poor answer on a record with no notes at all: someone types into the search box, the total is zero, and a clear button would promise something it cannot deliver. Comparing counts is closer to the point. `HidesNotes` is true when a feed is loaded and `_shown.Count` is below `_feed.Total`, so the button appears exactly when there is something to bring back.

Take a record with 40 notes and a search for "roster" that matches none. Today the reader gets the title and the note from the two helpers and nothing else. With the change, 0 is less than 40, so the button follows the message. Pressing it sets the query to an empty string, the category to null and the author list to empty, then recomputes the list, which should hold all 40 again, since those are the values a fresh record begins with.

Now take a record with no notes and the same search typed. The comparison is 0 against 0, which is false, so the empty block stays as it is now. A narrowed list of 12 out of 40 reaches the footer branch instead: 12 is less than 40, and the button sits after the footer's words. With no narrowing the two counts agree and the footer is unchanged, even on a long record, because `_shown` holds every match and the page limit is only applied when the months are drawn.

For the state itself I prefer one `ResetFilters` method over a second copy of the same assignments. The branch for a new person already sets `_query`, `_category`, `_authors` and `_limit`, and the button needs precisely those four. If a further filter is added one day, a single method means the button and the change of person cannot drift apart. The rest of that branch, namely the feed, the sort order, the open menu and the expanded rows, stays where it is, because those belong to a change of person and not to clearing a filter.

Sort order deserves a word, since it would be easy to sweep it in. `_oldestFirst` hides nothing; it is a preference about reading direction. A reader going through a record from the beginning who clears a search would be thrown to the other end of it if the order flipped back. So `ClearFilters` leaves it alone, while the branch for a new person still sets it to false. The `_limit` value does go back to `PageSize`, because the set of matching notes has changed and the list should start from its first page.

After the reset, `ClearFilters` calls `Apply`, as the neighbouring handlers do when they finish. That matters beyond the screen: the page's export request is refreshed from there, so a printout taken right after clearing carries the full list instead of the narrowed one. The new-person branch must not call it, since the feed has just been set to null and the load that follows fills the list, and keeping `Apply` out of `ResetFilters` preserves that.

The render tree uses fixed sequence numbers, so the button needs its own. The footer's last number is 260, which makes 261 to 267 the natural range. They are also higher than anything before them in the empty block, so the numbers still rise in both parents. The two spots sit in opposite branches, so they never render together and one `BuildClear` method can serve both. The comment that records who owns which numbers has to mention the new range, or the next person will reuse it.

For looks, the button takes the `nfeed-more` class so that it reads as a small text action without new styles. That class's rules are probably not tied to a particular container, but this still has to be checked in the stylesheet for both places. One small cost is that the button disappears once it has done its work, so keyboard focus is lost with it; I accept that here instead of forcing focus into the search box. The profile page opens this component, and as no parameter is added or altered it needs no change.

Tests should pin down the visible contract. With a search that matches nothing on a record that has notes, the button is present, and pressing it brings back the full list, empties the search box and hands the page an unfiltered export. With a partly narrowed list it appears in the footer. On a record without notes, and on an unfiltered one longer than a page, it is absent. A last case should choose oldest first, narrow, clear, and find the order still oldest first.

@@ -7,6 +7,8 @@
  * Revision) pair changes, and clears every filter when the person changes. LoadAsync wraps the API
  * result in a ProfileNoteFeed. Each filter handler changes its state field and calls Apply, which
  * recomputes _shown and hands the cascaded ProfileContext an export request for what is on screen.
+ * While the filters hide any note, a "Clear filters" button under the empty message or in the
+ * footer lifts the query, the category and the authors together.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +190,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed to each source position so that Blazor's diff can match frames
-    /// from one render to the next. Numbers 40–136 belong to BuildActions and 182–249 to BuildRow,
-    /// both of which emit into this tree.
+    /// from one render to the next. Numbers 40–136 belong to BuildActions, 182–249 to BuildRow and
+    /// 261–267 to BuildClear, all of which emit into this tree.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -351,6 +353,8 @@
                     builder.AddAttribute(171, "class", "nfeed-empty-n");
                     builder.AddContent(172, ProfileNoteFeed.EmptyNote(_feed.Total, _feed.Source.CanAdd, IsSelf));
                     builder.CloseElement();
+                    // Draws nothing on a record without notes, where clearing would not help.
+                    BuildClear(builder);
                     builder.CloseElement();
                 }
                 else
@@ -395,6 +399,8 @@
                     // The footer receives the full filter state so it can describe the current
                     // view in words.
                     builder.AddContent(260, ProfileNoteFeed.Footer(_shown.Count, _feed.Total, CategoryName, _query, IsClient, _authors, _oldestFirst, IsSelf));
+                    // Follows the words that describe the filters, and only while they hide notes.
+                    BuildClear(builder);
                     builder.CloseElement();
                 }
             }
@@ -575,6 +581,28 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The button that lifts every filter at once. The empty message and the footer are never
+    /// rendered together, so one set of sequence numbers serves both places.
+    /// </summary>
+    private void BuildClear(RenderTreeBuilder builder)
+    {
+        if (!HidesNotes)
+        {
+            return;
+        }
+
+        builder.AddMarkupContent(261, " ");
+        builder.OpenElement(262, "button");
+        builder.AddAttribute(263, "type", "button");
+        // Shares the class of the rows' "Read more" toggle, so it needs no styles of its own.
+        builder.AddAttribute(264, "class", "nfeed-more");
+        builder.AddAttribute(265, "title", "Clear the search and every filter");
+        builder.AddAttribute(266, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+        builder.AddMarkupContent(267, "Clear filters");
+        builder.CloseElement();
+    }
+
     /// <summary>One note in the feed, with its actions.</summary>
     private void BuildRow(RenderTreeBuilder builder, PersonNoteDto note)
     {
@@ -716,13 +744,10 @@
             // Setting _feed to null shows the loading state instead of the previous person's notes
             // while the new load runs.
             _feed = null;
-            _query = string.Empty;
-            _category = null;
-            _authors.Clear();
+            ResetFilters();
             _oldestFirst = false;
             _panel = string.Empty;
             _open.Clear();
-            _limit = PageSize;
         }
         // Recorded before the await, so a parameter set that arrives during the load with the same
         // pair returns early instead of starting a second load.
@@ -840,6 +865,31 @@
         Apply();
     }
 
+    /// <summary>
+    /// True while the filters keep at least one loaded note out. The page limit plays no part,
+    /// because _shown holds every match and not only the ones drawn.
+    /// </summary>
+    private bool HidesNotes => _feed != null && _shown.Count < _feed.Total;
+
+    /// <summary>
+    /// Puts back every field that narrows the feed, and returns the list to its first page. The
+    /// sort order is not among them, because it hides nothing.
+    /// </summary>
+    private void ResetFilters()
+    {
+        _query = string.Empty;
+        _category = null;
+        _authors.Clear();
+        _limit = PageSize;
+    }
+
+    private void ClearFilters()
+    {
+        // Apply follows the reset, so the page's export request is unfiltered again too.
+        ResetFilters();
+        Apply();
+    }
+
     private void SetOrder(bool oldestFirst)
     {
         // _limit is left as it is, so the same number of notes stay visible while their order
